When paragraph text needs a fallback font, direction-override spans are laid out wrongly. A left-to-right span is painted over the text before it, and later text ignores its width. A span with no closing marker loses its last character when drawn and measured. An override inside another override is not recognised. Runs in a right-to-left span advance by primary-font widths even when a fallback font draws them. Spans, nested or unclosed, should be drawn completely, in the right order and without overlap, and measured from the same division of the text. Text without override markers should come out as it does today.

DrawParagraph and MeasureParagraph each carry their own copy of the scan that divides text into plain stretches and override spans. Both scan forward to an override marker, handle the plain text before it, then scan to the next pop marker and handle the span. The copies agree with each other, so they also share two faults, and the drawing side adds two more of its own.

The first fault of the drawing side is position. A plain stretch is drawn in a rectangle that starts at bounds.X + offset, and its width is added to offset. The override call passes the untouched bounds and throws away the returned width. For a right-to-left span that does no harm, because the call only collects runs and the loop after it places them with offset. For a left-to-right span the call really draws, so the text lands at bounds.X.

Take "ab", a left-to-right override, "cd", a pop, then "ef", with each pair 20 units wide, bounds.X at 100, and a primary font that fails to cover some character so that the split is reached. Today "ab" goes to 100, "cd" also goes to 100, right on top of it, and "ef" goes to 120. The measured widths still add up to 60. What I want is 100, 120 and 140, which fills exactly the measured width.

The second fault is the length arithmetic, which is in both methods. The span is passed as start + 1 with length end - start - 2, which allows for a marker at each end. When no pop follows, end stops at text.Length and there is no second marker to leave out. For a right-to-left override followed by "abc", end is 4, so the call covers 2 characters from index 1: "ab" is kept and "c" disappears from both the drawing and the width. If the override is the very last character, the length passed is -1.

The third fault is nesting. The scan for the end of a span looks only for a pop. With a right-to-left override, A, a left-to-right override, B, a pop, C, a pop, the outer span ends at the first pop, at index 4. The inner marker is handed on as ordinary text between A and B, while C and the second pop become a plain stretch. C is then placed to the right of the span when it should be at its left.

The last fault is the advance in the right-to-left loop. Each collected segment is drawn with segment.akpm but measured with formats[0]. When a fallback font draws the run, the next run starts where the primary font would have ended it, which leaves a gap or an overlap. Measuring with segment.akpm makes the advance match the glyphs. It also applies to a segment that no font covers: it is drawn with the last fallback format, so that format's width is the honest one.

I could patch the two scans in place: pass the shifted rectangle, add the return value, and work out the length according to whether a pop was found. That fixes the first two faults but leaves nesting unsolved and keeps two copies that must be changed together. Since measurement and drawing have to agree, I prefer a single SplitDirectionStretches that both methods iterate. It returns DirectionStretch items, each with a start, a length and a direction of 0, 1 or -1, already in left-to-right visual order.

The order comes out of the parse itself. Each open span is a DirectionSpan that gathers its stretches, with the enclosing ones on a Stack. A right-to-left span puts every new piece in front of what it has; any other span appends. When a span closes, its finished list is placed in the enclosing span as one block, so the inner order survives. For the nested example the result is C at index 5, B at index 3, A at index 1. I considered building a tree and walking it recursively, but text with a very long series of override markers would then decide the call depth. An explicit stack avoids that and is no longer to write.

I also considered numbering levels and reversing neighbouring pieces by level across the whole line. That would merge two separate right-to-left spans that stand side by side and swap them, whereas today each is reversed by itself and they stay in text order. Block placement keeps that behaviour, because the outermost level always appends.

DrawWrappedRuns can keep its signature and its body. For direction 0 and 1 it draws and returns a width, while for a negative direction it fills segments. I expect the returned width to be zero in that last case, since nothing is drawn, so one call with the shifted rectangle can serve all three directions and its result can always be added to offset. The reversed loop then finds an empty list unless the stretch is right-to-left.

In MeasureParagraph I keep the akmm overload that takes a range and simply call it once per stretch. Replacing it with widths gathered from the drawing path would be tempting, but override runs are passed through string.Format before drawing, and that could shift the widths callers get today. The running maximum of span heights can go: the method overwrites height from the primary font's metrics just before returning, so it never reaches the result. One caller measures the bullet text and draws it into a rectangle of that size, so the two methods agreeing is what matters.

Some marker cases need a decision. A pop with nothing open stays in its plain stretch as an ordinary character, which is what the present scan does, since it looks only for the two overrides there. An empty span yields no stretch. An unclosed span runs to the end of the text. One consequence is visible: with two overrides and a single pop, the text after the pop now still belongs to the outer span, whereas today it is plain. That follows from recognising nesting at all.

Embedding characters other than the two overrides are still not interpreted, so a pop meant for one of them inside an override closes the innermost override, much as the first pop does today. I leave that alone. The comments do need attention: the file header, the marker summary and the two method summaries describe the old division, in which a span simply ends at the next pop, and would otherwise be false.

Tests should pin the stretches for the texts above: (0, 2, 0), (3, 2, 1) and (6, 2, 0) for the flat example, (1, 3, -1) for the unclosed one, and the C, B, A order for the nested one. On the drawing side, with a primary font that lacks one of the characters, the left-to-right span should start where the preceding stretch ends. A right-to-left span with two fonts should advance by each font's own width. Text with no markers should give a single stretch with direction 0 over its full length, hence the same calls as now.

@@ -1,8 +1,9 @@
 /*
  * Draws and measures paragraph text that may need fallback fonts and may contain
  * direction-override spans, and draws underlines beneath it. DrawParagraph and MeasureParagraph
- * split the text the same way: plain stretches, then spans opened by a left-to-right or
- * right-to-left override and closed by a pop marker. Each stretch goes through DrawWrappedRuns (or
+ * split the text the same way, through SplitDirectionStretches: plain stretches, and spans opened
+ * by a left-to-right or right-to-left override and closed by a pop marker or by the end of the
+ * text. Spans can be nested. Each stretch goes through DrawWrappedRuns (or
  * the akmm overload), which walks the primary format and then the fallback formats by recursion
  * and fills the shared formats array as it goes. Every piece of text ends up in DrawCappedText,
  * which applies capital-letter styles and per-glyph scaling before it calls the graphics object.
@@ -18,9 +19,9 @@
 internal sealed partial class ParagraphRenderer
 {
     /// <summary>
-    /// The override and pop characters are the markers that DrawParagraph and MeasureParagraph use
-    /// to split text into direction spans; an override span runs up to and including the next pop
-    /// marker.
+    /// The override and pop characters are the markers that SplitDirectionStretches uses to split
+    /// text into direction spans. An override span runs up to its own pop marker, past any spans
+    /// nested inside it, or to the end of the text when it is never closed.
     /// </summary>
     private const char LeftToRightOverride = '\u202D';
 
@@ -33,6 +34,62 @@
     /// in the same font as the characters it joins.
     /// </summary>
     private const char ZeroWidthJoiner = '\u200D';
+
+    /// <summary>
+    /// A range of the text that no span marker interrupts. Direction is that of the innermost
+    /// override around it: 0 outside every override, 1 for left-to-right and -1 for right-to-left.
+    /// </summary>
+    private sealed class DirectionStretch
+    {
+        public readonly int Start;
+
+        public readonly int Length;
+
+        public readonly int Direction;
+
+        public DirectionStretch(int start, int length, int direction)
+        {
+            Start = start;
+            Length = length;
+            Direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// A direction span while it is being read. Its stretches are kept in visual order, from left
+    /// to right, so a right-to-left span puts each new piece in front of the earlier ones.
+    /// </summary>
+    private sealed class DirectionSpan
+    {
+        public readonly int Direction;
+
+        public readonly ArrayList Stretches = new ArrayList();
+
+        public DirectionSpan(int direction)
+        {
+            Direction = direction;
+        }
+
+        public void AddText(int start, int end)
+        {
+            if (start < end)
+                Place(new DirectionStretch[] { new DirectionStretch(start, end - start, Direction) });
+        }
+
+        // A nested span is placed as one block, so the order inside it is kept.
+        public void AddSpan(DirectionSpan inner)
+        {
+            Place(inner.Stretches);
+        }
+
+        private void Place(ICollection stretches)
+        {
+            if (Direction < 0)
+                Stretches.InsertRange(0, stretches);
+            else
+                Stretches.AddRange(stretches);
+        }
+    }
 
     /// <summary>
     /// Draws an underline from startX to endX below baseY, sized from the height of one line. The
@@ -194,8 +251,8 @@
 
     /// <summary>
     /// Draws one line of text at bounds. Text that the primary font covers entirely is drawn in one
-    /// call; otherwise the text is split into plain and override spans and each span is drawn
-    /// through the fallback chain.
+    /// call; otherwise the text is split into stretches of one direction, and these are drawn
+    /// through the fallback chain from left to right, each starting where the last one ended.
     /// </summary>
     private void DrawParagraph(Graphics2 graphics, string text, RectangleF bounds, BulletFormat2 format)
     {
@@ -214,38 +271,17 @@
         // DrawWrappedRuns fills the null slots the first time it needs them.
         BulletFormat2[] formats = new BulletFormat2[fallbackFonts.Length + 1];
         formats[0] = format;
-        int end = 0;
-        int start = 0;
         float offset = 0f;
 
-        while (start < text.Length)
-        {
-            // Scans forward to the next override marker; the text before it is a plain stretch,
-            // drawn with direction 0 and shifting later spans right by its width.
-            while (end < text.Length && text[end] != RightToLeftOverride && text[end] != LeftToRightOverride)
-                end++;
-
-            if (start < end)
-                offset += DrawWrappedRuns(graphics, text, 0, start, end - start, new RectangleF(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height), 0, formats, fallbackFonts, (ArrayList)null);
-
-            start = end;
-            // Takes the span up to and including the pop marker. The marker and the pop character
-            // are left out of the drawn text, which is why the call passes start + 1 and a length
-            // of end - start - 2.
-            while (end < text.Length && text[end] != PopDirectionalFormatting)
-                end++;
-            if (end < text.Length)
-                end++;
-
-            if (start >= end)
-                continue;
-
+        // The stretches come in visual order, so each one only has to start at the offset that
+        // the stretches before it have reached.
+        foreach (DirectionStretch stretch in SplitDirectionStretches(text))
+        {
+            RectangleF remaining = new RectangleF(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height);
             ArrayList segments = new ArrayList();
-            // A right-to-left override gives direction -1, so DrawWrappedRuns collects runs into
-            // segments instead of drawing them; any other marker gives 1.
-            int direction = text[start] == RightToLeftOverride ? -1 : 1;
-            DrawWrappedRuns(graphics, text, direction, start + 1, end - start - 2, bounds, 0, formats, fallbackFonts, segments);
-            start = end;
+            // With direction -1 DrawWrappedRuns collects runs into segments instead of drawing
+            // them and returns 0; otherwise it draws them and segments stays empty.
+            offset += DrawWrappedRuns(graphics, text, stretch.Direction, stretch.Start, stretch.Length, remaining, 0, formats, fallbackFonts, segments);
 
             // Collected runs are drawn last-first, so their visual order is reversed: runs A, B, C
             // are drawn as C, B, A from left to right, each advancing offset by its measured
@@ -255,11 +291,60 @@
                 TextSegment segment = (TextSegment)segments[segments.Count - 1];
                 segments.RemoveAt(segments.Count - 1);
                 string run = string.Format(TextLineFormatCollection.b("", 7), (object)segment.akpj.Substring(segment.akpk, segment.akpl - segment.akpk));
-                SizeF size = akmm(run, formats[0]);
+                // Measured in the format that draws the run, which can be a fallback format.
+                SizeF size = akmm(run, segment.akpm);
                 DrawCappedText(graphics, run, new RectangleF(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height), segment.akpm);
                 offset += size.Width;
             }
         }
+    }
+
+    /// <summary>
+    /// Splits text at its override and pop markers and returns the DirectionStretch items between
+    /// them in visual order. The markers themselves belong to no stretch, except that a pop
+    /// marker with no open span is left in the text as an ordinary character.
+    /// </summary>
+    private static ArrayList SplitDirectionStretches(string text)
+    {
+        // Holds the spans around the current one, the outermost at the bottom. A stack is used in
+        // place of recursion so that deeply nested markers cannot exhaust the call stack.
+        Stack enclosing = new Stack();
+        DirectionSpan span = new DirectionSpan(0);
+        int start = 0;
+
+        for (int index = 0; index < text.Length; index++)
+        {
+            char marker = text[index];
+            bool opens = marker == LeftToRightOverride || marker == RightToLeftOverride;
+            bool closes = marker == PopDirectionalFormatting && enclosing.Count > 0;
+            if (!opens && !closes)
+                continue;
+
+            span.AddText(start, index);
+            start = index + 1;
+            if (opens)
+            {
+                enclosing.Push(span);
+                span = new DirectionSpan(marker == RightToLeftOverride ? -1 : 1);
+            }
+            else
+            {
+                DirectionSpan closed = span;
+                span = (DirectionSpan)enclosing.Pop();
+                span.AddSpan(closed);
+            }
+        }
+
+        // The end of the text closes every span that is still open.
+        span.AddText(start, text.Length);
+        while (enclosing.Count > 0)
+        {
+            DirectionSpan closed = span;
+            span = (DirectionSpan)enclosing.Pop();
+            span.AddSpan(closed);
+        }
+
+        return span.Stretches;
     }
 
     /// <summary>
@@ -432,8 +517,8 @@
     }
 
     /// <summary>
-    /// Measures text the same way DrawParagraph splits it. Widths of the plain and override spans
-    /// are added up, and the height comes from the primary font's line metrics.
+    /// Measures text over the same stretches that DrawParagraph draws. Their widths are added up,
+    /// and the height comes from the primary font's line metrics.
     /// </summary>
     private SizeF MeasureParagraph(string text, BulletFormat2 format)
     {
@@ -453,45 +538,18 @@
         string[] fallbackFonts = FontFallbackTable.GetFontFallbacks(format.riv(), format.riw());
         BulletFormat2[] formats = new BulletFormat2[fallbackFonts.Length + 1];
         formats[0] = format;
-        int end = 0;
-        int start = 0;
         float width = 0f;
-        float height = 0f;
-
-        while (start < text.Length)
-        {
-            while (end < text.Length && text[end] != RightToLeftOverride && text[end] != LeftToRightOverride)
-                end++;
-
-            if (start < end)
-            {
-                SizeF size = akmm(text, start, end - start, 0, formats, fallbackFonts);
-                width += size.Width;
-                if (size.Height > height)
-                    height = size.Height;
-            }
-
-            start = end;
-            while (end < text.Length && text[end] != PopDirectionalFormatting)
-                end++;
-            if (end < text.Length)
-                end++;
-
-            if (start < end)
-            {
-                // The override marker and its pop character are left out of the measured width,
-                // matching the range DrawParagraph draws.
-                SizeF size = akmm(text, start + 1, end - start - 2, 0, formats, fallbackFonts);
-                width += size.Width;
-                if (size.Height > height)
-                    height = size.Height;
-                start = end;
-            }
-        }
-
-        // The returned height is taken from the primary font's metrics, in place of the largest
-        // span height found in the loop.
-        akmm(format.riz().red(), out height, out other);
-        return new SizeF(width, height);
+
+        // The markers belong to no stretch, so they add nothing to the measured width.
+        foreach (DirectionStretch stretch in SplitDirectionStretches(text))
+        {
+            SizeF stretchSize = akmm(text, stretch.Start, stretch.Length, 0, formats, fallbackFonts);
+            width += stretchSize.Width;
+        }
+
+        // The returned height is taken from the primary font's metrics, whatever the heights of
+        // the single stretches are.
+        akmm(format.riz().red(), out lineHeight, out other);
+        return new SizeF(width, lineHeight);
     }
 }
